Milvus cleanup examines at most 1000 records per run, yet the ID counts it reports read as if they covered the whole collection. When a run reaches that ceiling, tell the caller and the log that unexamined records may remain, so the result isn't mistaken for complete.

The cleanup sets `queryOptions.Limit` to 1000, so one run never reads more rows than that. The comment above the assignment admits that further records stay behind, but nothing at runtime says so. After the analysis, the callback and the logger receive the UUID count and the hexadecimal count with no hint that they describe a partial read. `CleanupOldDataAsync` forwards its callback straight to this method, so anyone following progress that way is left with the same impression.

I name the limit once as a local constant and, right after the two counts are reported, compare it with how many values the query returned. Adding `uuidCount` and `hexCount` together would be simpler, but an ID that fits neither format would be missing from the sum and a full read could slip by unnoticed. So I measure the columns in `dataTable` through their `Data` property and take the longest. Raising the limit would only move the ceiling, and paging through everything would change how much a run deletes, which is a larger decision than making the report honest.

Suppose the collection holds 1500 matching records and the 1000 rows read contain 600 UUID-style and 400 hexadecimal IDs. Today the output gives 600 and 400 and says nothing about the limit. With the change, the same two counts are followed by a warning that the 1000-record limit was reached and unchecked records may exist. With 999 rows returned, 999 is below the limit and no warning appears. With exactly 1000 records in total the warning still appears, because a full read cannot be told apart from a truncated one; hence the wording "may".

An empty result, or a column whose `Data` is absent or is not a collection, counts as zero and stays silent. The warning does not advise running again, since what another run would do depends on the IDs it happens to read. A test should pin down the warning at 1000 returned rows, its absence at 999, and that both reported counts keep their text. It should also confirm that the client's column values do expose a count, which I expect but which still has to be checked.

@@ -91,7 +91,9 @@
                 queryOptions.OutputFields.Add("memory_id");
                 // The query reads at most 1000 rows per call, so at most 1000 ids are classified
                 // and deleted per run; any further records stay until the method is called again.
-                queryOptions.Limit = 1000;
+                // Reaching the limit is reported together with the ID counts below.
+                const int queryLimit = 1000;
+                queryOptions.Limit = queryLimit;
 
                 logCallback?.Invoke("📊 执行Milvus查询...");
                 // The filter "memory_id != ''" matches every record with a non-empty id. The same
@@ -297,6 +299,19 @@
                 logCallback?.Invoke($"  十六进制格式 (32位): {hexCount}");
                 _logger.LogInformation("ID格式分析完成 - UUID格式: {UuidCount}, 十六进制格式: {HexCount}", uuidCount, hexCount);
 
+                // The counts above cover only the rows that were read. The longest column gives the
+                // number of rows, including ids that fall into neither group. A full read cannot be
+                // told apart from a truncated one, so the message only says that more may exist.
+                int rowsRead = dataTable
+                    .Select(f => (f.GetType().GetProperty("Data")?.GetValue(f) as ICollection)?.Count ?? 0)
+                    .DefaultIfEmpty(0)
+                    .Max();
+                if (rowsRead >= queryLimit)
+                {
+                    logCallback?.Invoke($"⚠️ 本次查询已达到 {queryLimit} 条上限，集合中可能还有未检查的记录");
+                    _logger.LogWarning("本次查询已达到 {QueryLimit} 条上限，集合中可能还有未检查的记录", queryLimit);
+                }
+
                 // Only the first three hex ids are shown as a sample, so large batches do not
                 // flood the callback or the log.
                 if (hexCount > 0)
